A recurring appointment created from the new-appointment form cannot be given an end. Picking "Diariamente", "Semanalmente", "Mensalmente" or "Anualmente" sets only the recurrence type and the day, weekday or month. Nothing says when the series stops, so a weekly hearing or a monthly deadline reminder is probably saved as open-ended and fills the device calendar indefinitely. Users should be able to choose, for a recurring timed appointment, whether it never ends, ends after a given number of occurrences, or ends on a given date. An end date before the start date should be rejected like any other invalid time span.

Today the confirm handler builds the recurrence in two steps when the all-day box is clear. It assigns `getSelectedRecurrence()` to `RecurrencePattern.RecurrenceType`. Then a switch fills `DaysOfWeekMask` for weekly, `DayOfMonth` for monthly, and `DayOfMonth` plus `MonthOfYear` for yearly. The comment above it says Daily and NoRecurrence need no further fields. No field of the pattern describes how the series ends. The form has no control for it, and `checkDateTime` only compares the start and end of the single occurrence.

Take a start date of Monday 10 March with "Semanalmente" selected. The pattern gets `RecurrenceType.Weekly` and `DaysOfWeekMask` Monday, and nothing else. Whatever the device does with an unset end, probably an open series, the user had no say. For a law practice, meetings tied to a case usually stop when the case does, so that gap is a real one.

Pocket Outlook already supports this on `RecurrencePattern` through `NoEndDate`, `Occurrences` and `PatternEndDate`. No new library is needed, only a way to pick one of three modes and the value each mode needs. I follow the form's existing idiom. A combo box with fixed Portuguese item texts is read by a private getter that switches on the selected string and falls back to a default for a null or unmatched selection. The new combo offers "Sem término", "Após ocorrências" and "Em uma data". A `NumericUpDown` holds the occurrence count, with minimum 1, maximum 999 and default 10. A `DateTimePicker` in `Short` format, like the other date pickers, holds the end date.

The getter returns one of three private integer constants rather than a new enum type. That keeps the change inside this class's conventions, and the constants can serve as case labels. Its default is "no end". An unset combo therefore leaves the pattern open, which is the closest thing to today's behaviour. This mirrors how `getSelectedRecurrence` and the other getters fall back silently rather than throwing.

Filling the pattern goes into its own method that takes the `RecurrencePattern`. The confirm handler calls it after the type switch has closed, so the count or end date is applied only once the type and the day, weekday or month are in place. If the count were set before the weekday mask, the device could work out the series end from an incomplete pattern. The method returns at once for `NoRecurrence`, because a one-time appointment has no series to end. Otherwise it sets `NoEndDate` false and then either `Occurrences` from the numeric control or `PatternEndDate` from the end-date picker's `Value.Date`. For "Sem término" it sets `NoEndDate` true explicitly. The comment above `RecurrenceType` has to change, because "Daily needs no further fields" is no longer true once Daily also gets an end.

With the new lines, the weekly example with "Após ocorrências" and 10 gives `Weekly`, Monday, `NoEndDate` false and `Occurrences` 10. That is ten Mondays. With "Em uma data" and 30 June it gives `Weekly`, Monday and `PatternEndDate` 30 June at midnight. With "Uma Vez" the method leaves the pattern exactly as the switch left it.

Validation belongs in `checkDateTime`, because the confirm handler already runs it inside the try block whose catch shows the error box and keeps the form open. The new rule applies only when the recurrence is not `NoRecurrence` and the end mode is the date mode. It throws when `dtpRecurrenceEndDate.Value.Date` is earlier than `dtpStartDate.Value.Date`. Comparing dates only means an end date equal to the start date passes, which is a legitimate series of one. A start on 15 March with an end date of 10 March throws, and the user sees the existing "Erro ao criar compromisso" message. The occurrence count needs no check, because the control's minimum of 1 already rules out zero.

The early return for all-day events stays. The confirm path never touches the recurrence for all-day appointments, so there is nothing to check, and I extend its comment to say so. The exception documentation and the file's header comment are extended to name the new rejection and the new choice.

The controls must follow the state of the form. The all-day handler already disables `cmbOccurs` together with the date and time pickers. A separate method now enables the end combo only for a timed, recurring appointment. It enables the numeric control only in the "after occurrences" mode and the date picker only in the "on a date" mode. The all-day handler calls it after its own if/else, and so do new `SelectedIndexChanged` handlers on `cmbOccurs` and on the end combo. The helper disables without clearing values, like the existing handler, so values come back when the user switches modes.

During load, `cmbOccurs.SelectedIndex = 0` fires the new handler before the end combo has a selection. The helper then reads a null item, which the getter treats as no end. Because "Uma Vez" is not recurring, everything stays disabled. Load then sets the end date to one month ahead, selects "Sem término" and calls the helper once more. The load comment listing the default selections gains the new entry.

In the designer code, the new label, combo, label, numeric control, label and date picker sit directly under `cmbOccurs`, from y 492 to about 664. Everything below has to move down by 184 pixels: `lblStatus`, `cmbStatus`, `lblSensitivity`, `cmbSensitivity`, `lblNotes` and `txtNotes`. Their tab indexes move from 32–34 to 35–37, so the new controls take 32–34 and the tab order still runs top to bottom. The panel already scrolls, so the extra height needs no other layout change. The new controls are created, added to `panel1.Controls` and declared as fields. The field comment that speaks of "the four combo boxes" matching their getters now has to cover the fifth.

Nothing callers rely on changes. The constructor is still parameterless, and the form is still created and shown the same way elsewhere in the program and in the tests. Every existing getter keeps its strings and defaults.

A test should pin down several cases. With "Uma Vez" the end controls are disabled and the pattern is untouched. With "Semanalmente" and "Após ocorrências" the count reaches `Occurrences` and the date picker stays disabled. An end date before the start date fails `checkDateTime` while an equal date passes. Ticking the all-day box disables the end combo and its value controls, and unticking restores them according to the selected mode.

@@ -3,9 +3,12 @@
  * be saved on the device. On load, the form copies the subject and notes from a law-suit details
  * form, sets the start to now and the end to one hour later, and picks a default entry in each
  * combo box. On confirm, private getters turn each picker and combo box into a Pocket Outlook
- * value, the start date supplies the recurrence details, and checkDateTime rejects a zero or
- * negative time span before the save. Ticking the all-day box disables the date, time and
- * recurrence controls, and the confirm path then leaves start, end and recurrence unset.
+ * value, the start date supplies the recurrence details, a second combo box chooses whether a
+ * recurring appointment never ends, ends after a number of occurrences or ends on a date, and
+ * checkDateTime rejects a zero or negative time span, or a recurrence end date before the start
+ * date, before the save. Ticking the all-day box disables the date, time and recurrence
+ * controls, including the recurrence end, and the confirm path then leaves start, end and
+ * recurrence unset.
  */
 using System;
 using System.Collections.Generic;
@@ -250,19 +253,93 @@
 			}
 		}
 
+		// Modes returned by getSelectedRecurrenceEnd, in the order of the cmbRecurrenceEnd items.
+		private const int RecurrenceEndNever = 0;
+		private const int RecurrenceEndAfter = 1;
+		private const int RecurrenceEndDate = 2;
+
+		/// <summary>
+		/// Retorna o modo de término da recorrência selecionado no cmbRecurrenceEnd
+		/// </summary>
+		/// <returns>Um System.Integer: 0 para sem término, 1 para término após um número de ocorrências e 2 para término em uma data</returns>
+		private int getSelectedRecurrenceEnd()
+		{
+			// Matching uses the item text added in InitializeComponent. An unmatched or null
+			// selection gives no end, so the pattern is left open.
+			switch ((string)this.cmbRecurrenceEnd.SelectedItem)
+			{
+				case "Sem término":
+					return RecurrenceEndNever;
+				case "Após ocorrências":
+					return RecurrenceEndAfter;
+				case "Em uma data":
+					return RecurrenceEndDate;
+				default:
+					return RecurrenceEndNever;
+			}
+		}
+		/// <summary>
+		/// Preenche o término do padrão de recorrência conforme o modo selecionado no cmbRecurrenceEnd
+		/// </summary>
+		/// <param name="pattern">Padrão de recorrência do compromisso, com o RecurrenceType já definido</param>
+		private void setRecurrenceEnd(RecurrencePattern pattern)
+		{
+			// A one-time appointment has no series to end.
+			if (pattern.RecurrenceType == RecurrenceType.NoRecurrence) return;
+
+			switch (this.getSelectedRecurrenceEnd())
+			{
+				case RecurrenceEndAfter:
+					// For example, a weekly appointment with 10 occurrences repeats on ten weeks.
+					pattern.NoEndDate = false;
+					pattern.Occurrences = Convert.ToInt32(this.numOccurrences.Value);
+					break;
+				case RecurrenceEndDate:
+					pattern.NoEndDate = false;
+					pattern.PatternEndDate = this.dtpRecurrenceEndDate.Value.Date;
+					break;
+				default:
+					pattern.NoEndDate = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Habilita os controles de término da recorrência conforme o evento de dia inteiro, a recorrência e o modo de término selecionados
+		/// </summary>
+		private void updateRecurrenceEndControls()
+		{
+			// The end controls only apply to a timed, recurring appointment. Disabling them does
+			// not change their values.
+			bool recurring = !this.chkAllDayEvent.Checked
+				&& this.getSelectedRecurrence() != RecurrenceType.NoRecurrence;
+			int endMode = this.getSelectedRecurrenceEnd();
+
+			this.cmbRecurrenceEnd.Enabled = recurring;
+			this.numOccurrences.Enabled = recurring && endMode == RecurrenceEndAfter;
+			this.dtpRecurrenceEndDate.Enabled = recurring && endMode == RecurrenceEndDate;
+		}
+
 		/// <summary>
 		/// Verifica se hora de inicio e data de termino são válidas
 		/// </summary>
-		/// <exception cref="System.Exception">Throws Exception if startDate is equal to endDate or if startDate is older than endDate</exception>
+		/// <exception cref="System.Exception">Throws Exception if startDate is equal to endDate, if startDate is older than endDate, or if a recurrence ending on a date ends before startDate</exception>
 		private void checkDateTime()
 		{
 			// All-day events skip this check because the confirm path does not take their start
-			// and end from the pickers.
+			// and end from the pickers, nor give them a recurrence.
 			if (this.chkAllDayEvent.Checked) return;
 			// Equal or reversed times throw. For example, a start and an end both at 10:00 on the
 			// same day compare to 0 and fail. mniConfirm_Click catches the exception and shows its
 			// error box.
 			if (DateTime.Compare(this.getStartDateTime(),this.getEndDateTime()) >= 0)
+			{
+				throw new Exception();
+			}
+			// A recurrence ending on a date must not end before the start date. Only the dates are
+			// compared, so an end date equal to the start date gives a single occurrence and passes.
+			if (this.getSelectedRecurrence() != RecurrenceType.NoRecurrence
+				&& this.getSelectedRecurrenceEnd() == RecurrenceEndDate
+				&& this.dtpRecurrenceEndDate.Value.Date < this.dtpStartDate.Value.Date)
 			{
 				throw new Exception();
 			}
@@ -291,11 +368,16 @@
 			this.dtpStartTime.Value = DateTime.Now;
 			this.dtpEndTime.Value = DateTime.Now.AddHours(1);
 			// Following the Items order in InitializeComponent, these indexes select "15 Minutos",
-			// "Uma Vez", "Ocupado" and "Normal".
+			// "Uma Vez", "Ocupado", "Normal" and "Sem término".
 			this.cmbReminder.SelectedIndex = 3;
 			this.cmbOccurs.SelectedIndex = 0;
 			this.cmbStatus.SelectedIndex = 2;
 			this.cmbSensitivity.SelectedIndex = 0;
+			// The recurrence end date starts one month ahead, and the end controls are enabled to
+			// match the selections above.
+			this.dtpRecurrenceEndDate.Value = DateTime.Now.AddMonths(1);
+			this.cmbRecurrenceEnd.SelectedIndex = 0;
+			this.updateRecurrenceEndControls();
 			this.txtNotes.Text = frm.getCurrentProcessBody();
 			frm.Dispose();
 
@@ -330,8 +412,9 @@
 			{
 				appointment.Start = this.getStartDateTime();
 				appointment.End = this.getEndDateTime();
-				// RecurrenceType is set first because the switch below reads it back to decide
-				// which pattern fields to fill. Daily and NoRecurrence need no further fields.
+				// RecurrenceType is set first because the switch below and setRecurrenceEnd read it
+				// back to decide which pattern fields to fill. Daily needs only the end of the
+				// series, and NoRecurrence needs no further fields.
 				appointment.RecurrencePattern.RecurrenceType = this.getSelectedRecurrence();
 				switch (appointment.RecurrencePattern.RecurrenceType)
 				{
@@ -349,6 +432,9 @@
 						break;
 
 				}
+				// The end of the series is filled after its type and days, so the chosen count or
+				// end date applies to the complete pattern.
+				this.setRecurrenceEnd(appointment.RecurrencePattern);
 
 				
 
@@ -422,6 +508,28 @@
 				this.dtpStartTime.Enabled = true;
 				this.cmbOccurs.Enabled = true;
 			}
+			// The recurrence end controls follow the all-day box as well.
+			this.updateRecurrenceEndControls();
+		}
+		/// <summary>
+		/// Método que trata do evento de modificação da recorrência em cmbOccurs
+		/// </summary>
+		/// <param name="sender">Objeto Sender</param>
+		/// <param name="e">EventArgs</param>
+		private void cmbOccurs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// "Uma Vez" disables the end controls, and any other recurrence enables them.
+			this.updateRecurrenceEndControls();
+		}
+		/// <summary>
+		/// Método que trata do evento de modificação do término da recorrência em cmbRecurrenceEnd
+		/// </summary>
+		/// <param name="sender">Objeto Sender</param>
+		/// <param name="e">EventArgs</param>
+		private void cmbRecurrenceEnd_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only the control for the selected mode is enabled.
+			this.updateRecurrenceEndControls();
 		}
 
 		#endregion
@@ -470,6 +578,12 @@
             this.cmbReminder = new System.Windows.Forms.ComboBox();
             this.cmbOccurs = new System.Windows.Forms.ComboBox();
             this.cmbStatus = new System.Windows.Forms.ComboBox();
+            this.lblRecurrenceEnd = new System.Windows.Forms.Label();
+            this.cmbRecurrenceEnd = new System.Windows.Forms.ComboBox();
+            this.lblOccurrences = new System.Windows.Forms.Label();
+            this.numOccurrences = new System.Windows.Forms.NumericUpDown();
+            this.lblRecurrenceEndDate = new System.Windows.Forms.Label();
+            this.dtpRecurrenceEndDate = new System.Windows.Forms.DateTimePicker();
             this.lblOccurs = new System.Windows.Forms.Label();
             this.lblReminder = new System.Windows.Forms.Label();
             this.txtLocation = new System.Windows.Forms.TextBox();
@@ -514,6 +628,12 @@
             this.panel1.Controls.Add(this.cmbReminder);
             this.panel1.Controls.Add(this.cmbOccurs);
             this.panel1.Controls.Add(this.cmbStatus);
+            this.panel1.Controls.Add(this.lblRecurrenceEnd);
+            this.panel1.Controls.Add(this.cmbRecurrenceEnd);
+            this.panel1.Controls.Add(this.lblOccurrences);
+            this.panel1.Controls.Add(this.numOccurrences);
+            this.panel1.Controls.Add(this.lblRecurrenceEndDate);
+            this.panel1.Controls.Add(this.dtpRecurrenceEndDate);
             this.panel1.Controls.Add(this.lblOccurs);
             this.panel1.Controls.Add(this.lblReminder);
             this.panel1.Controls.Add(this.txtLocation);
@@ -567,37 +687,37 @@
             this.cmbSensitivity.Items.Add("Pessoal");
             this.cmbSensitivity.Items.Add("Particular");
             this.cmbSensitivity.Items.Add("Confidencial");
-            this.cmbSensitivity.Location = new System.Drawing.Point(4, 578);
+            this.cmbSensitivity.Location = new System.Drawing.Point(4, 762);
             this.cmbSensitivity.Name = "cmbSensitivity";
             this.cmbSensitivity.Size = new System.Drawing.Size(299, 30);
-            this.cmbSensitivity.TabIndex = 33;
+            this.cmbSensitivity.TabIndex = 36;
             // 
             // txtNotes
             // 
-            this.txtNotes.Location = new System.Drawing.Point(4, 641);
+            this.txtNotes.Location = new System.Drawing.Point(4, 825);
             this.txtNotes.MaxLength = 5000;
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
             this.txtNotes.Size = new System.Drawing.Size(299, 30);
-            this.txtNotes.TabIndex = 34;
+            this.txtNotes.TabIndex = 37;
             // 
             // lblNotes
             // 
-            this.lblNotes.Location = new System.Drawing.Point(1, 617);
+            this.lblNotes.Location = new System.Drawing.Point(1, 801);
             this.lblNotes.Name = "lblNotes";
             this.lblNotes.Size = new System.Drawing.Size(126, 20);
             this.lblNotes.Text = "Notas";
             // 
             // lblSensitivity
             // 
-            this.lblSensitivity.Location = new System.Drawing.Point(1, 555);
+            this.lblSensitivity.Location = new System.Drawing.Point(1, 739);
             this.lblSensitivity.Name = "lblSensitivity";
             this.lblSensitivity.Size = new System.Drawing.Size(126, 20);
             this.lblSensitivity.Text = "Confidenc.:";
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(1, 492);
+            this.lblStatus.Location = new System.Drawing.Point(1, 676);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(126, 20);
             this.lblStatus.Text = "Status";
@@ -637,6 +757,69 @@
             this.cmbOccurs.Name = "cmbOccurs";
             this.cmbOccurs.Size = new System.Drawing.Size(299, 30);
             this.cmbOccurs.TabIndex = 31;
+            this.cmbOccurs.SelectedIndexChanged += new System.EventHandler(this.cmbOccurs_SelectedIndexChanged);
+            // 
+            // lblRecurrenceEnd
+            // 
+            this.lblRecurrenceEnd.Location = new System.Drawing.Point(1, 492);
+            this.lblRecurrenceEnd.Name = "lblRecurrenceEnd";
+            this.lblRecurrenceEnd.Size = new System.Drawing.Size(200, 20);
+            this.lblRecurrenceEnd.Text = "Término da recorrência:";
+            // 
+            // cmbRecurrenceEnd
+            // 
+            this.cmbRecurrenceEnd.Items.Add("Sem término");
+            this.cmbRecurrenceEnd.Items.Add("Após ocorrências");
+            this.cmbRecurrenceEnd.Items.Add("Em uma data");
+            this.cmbRecurrenceEnd.Location = new System.Drawing.Point(4, 515);
+            this.cmbRecurrenceEnd.Name = "cmbRecurrenceEnd";
+            this.cmbRecurrenceEnd.Size = new System.Drawing.Size(299, 30);
+            this.cmbRecurrenceEnd.TabIndex = 32;
+            this.cmbRecurrenceEnd.SelectedIndexChanged += new System.EventHandler(this.cmbRecurrenceEnd_SelectedIndexChanged);
+            // 
+            // lblOccurrences
+            // 
+            this.lblOccurrences.Location = new System.Drawing.Point(1, 553);
+            this.lblOccurrences.Name = "lblOccurrences";
+            this.lblOccurrences.Size = new System.Drawing.Size(126, 20);
+            this.lblOccurrences.Text = "Ocorrências:";
+            // 
+            // numOccurrences
+            // 
+            this.numOccurrences.Location = new System.Drawing.Point(4, 576);
+            this.numOccurrences.Maximum = new decimal(new int[] {
+            999,
+            0,
+            0,
+            0});
+            this.numOccurrences.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numOccurrences.Name = "numOccurrences";
+            this.numOccurrences.Size = new System.Drawing.Size(299, 30);
+            this.numOccurrences.TabIndex = 33;
+            this.numOccurrences.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            // 
+            // lblRecurrenceEndDate
+            // 
+            this.lblRecurrenceEndDate.Location = new System.Drawing.Point(1, 612);
+            this.lblRecurrenceEndDate.Name = "lblRecurrenceEndDate";
+            this.lblRecurrenceEndDate.Size = new System.Drawing.Size(126, 20);
+            this.lblRecurrenceEndDate.Text = "Termina em:";
+            // 
+            // dtpRecurrenceEndDate
+            // 
+            this.dtpRecurrenceEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpRecurrenceEndDate.Location = new System.Drawing.Point(4, 635);
+            this.dtpRecurrenceEndDate.Name = "dtpRecurrenceEndDate";
+            this.dtpRecurrenceEndDate.Size = new System.Drawing.Size(299, 29);
+            this.dtpRecurrenceEndDate.TabIndex = 34;
             // 
             // cmbStatus
             // 
@@ -644,10 +827,10 @@
             this.cmbStatus.Items.Add("Provisório");
             this.cmbStatus.Items.Add("Ocupado");
             this.cmbStatus.Items.Add("Fora do Escritório");
-            this.cmbStatus.Location = new System.Drawing.Point(4, 515);
+            this.cmbStatus.Location = new System.Drawing.Point(4, 699);
             this.cmbStatus.Name = "cmbStatus";
             this.cmbStatus.Size = new System.Drawing.Size(299, 30);
-            this.cmbStatus.TabIndex = 32;
+            this.cmbStatus.TabIndex = 35;
             // 
             // lblOccurs
             // 
@@ -757,8 +940,8 @@
 		private DateTimePicker dtpStartTime;
 		private DateTimePicker dtpStartDate;
 		/// <summary>
-		/// The item texts of the four combo boxes must match the case labels in the getters above,
-		/// or those getters return their default values.
+		/// The item texts of the combo boxes, including cmbRecurrenceEnd, must match the case
+		/// labels in the getters above, or those getters return their default values.
 		/// </summary>
 		private ComboBox cmbSensitivity;
 		private TextBox txtNotes;
@@ -779,5 +962,15 @@
 		private Label lblStartDate;
 		private TextBox txtSubject;
         private Label lblSubject;
+		/// <summary>
+		/// Recurrence end controls. They apply only to a timed, recurring appointment, and the
+		/// count or date control is enabled only for its own mode.
+		/// </summary>
+		private Label lblRecurrenceEnd;
+		private ComboBox cmbRecurrenceEnd;
+		private Label lblOccurrences;
+		private NumericUpDown numOccurrences;
+		private Label lblRecurrenceEndDate;
+		private DateTimePicker dtpRecurrenceEndDate;
 	}
 }
